When browsing cars in the garage, Left and Right stop on every car in the list, including locked ones that show up as black silhouettes. A player who has unlocked only a few cars has to click through all the locked ones to get back to a car they can drive. I would like an optional mode, settable per chooser in the inspector, where browsing jumps straight to the next or previous unlocked car and still wraps around the list. The default must stay as it is today, so that nothing else changes unless the option is turned on.

Today `Left` and `Right` each move `currentCar` by exactly one position and wrap at the ends of `cars`. Then they call `changeToCar`, which destroys the old model, spawns the new prefab and blackens it when `isUnlocked()` returns 0. Nothing in the stepping looks at whether the target car is unlocked, so every locked car gets its own stop in the loop. The lock check exists, but only after the move, and only to pick the material.

The obvious hook is to reuse the unlock rule while choosing the next index. The difficulty is that `isUnlocked()` has no parameter and always reads `this.currentCar`. I could set `currentCar`, test it, and set it again, but that is fragile. It also means `currentCar` would briefly hold candidates, and other code polls that field, for example the points display, which compares it with the last index it saw. A cleaner split is to move the rule into `isUnlockedAt(int index)` and have `isUnlocked()` just return `isUnlockedAt(this.currentCar)`. The existing rule tests set `currentCar` and call `isUnlocked()`, and they keep the same results because the body is the same with the field swapped for the parameter.

`Left` and `Right` are nearly mirror images, and I am about to make both of them loop, so I will route both through one protected `stepCar(int direction)`. It starts from `currentCar` and steps once in the given direction, with the same wrap conditions as now (`next - 1 < 0` wraps to `cars.Length - 1`, and `next + 1 >= cars.Length` wraps to 0). It stops as soon as `skipLockedCars` is false or the candidate is unlocked. Then it stores the result and calls `changeToCar`. With the flag off, the loop body always breaks after the first step, so the behaviour is exactly the current one-step move. The tests that expect indices 1 and 5 after browsing should therefore be unaffected, and the public names `Left` and `Right` stay for the button scripts.

The loop runs at most `cars.Length` times. If no other car is unlocked, it walks all the way around and ends back on the index it started from, which is still in range because `Start` already ran `changeToCar` and clamped it. The model is then simply rebuilt in place, with no endless loop and no out-of-range index. Index 0 is in practice always unlocked, because `PlayerPrefs.GetInt("unlocked")` is at least 0 unless something stores a negative value, so there is normally somewhere to land. With an empty `cars` array the loop does nothing and `changeToCar` fails just as it does today. I am not changing that.

Here is an example with seven cars, cheat off, saved `unlocked` of 2 and `finished` of 0, sitting on index 2. Today, `Right` goes to 3, which is shown black. With `skipLockedCars` on, `Right` checks 3 and 4 (both above 2), then 5 and 6 (locked because `hasFinishedGame()` is 0), and wraps to 0, which is unlocked. From 0, `Left` with the flag on checks 6, 5, 4 and 3, all locked, and lands on 2. If `finished` were 1, `Right` from 2 would check 3 and 4 and stop at 5, because indices 5 and up depend only on the finish flag.

The flag is a plain public bool that defaults to false. That matches the file's other inspector fields and leaves existing scenes unchanged. I am not touching `Start`: it loads the saved `unlocked` index, which passes the lower-index rule whenever it is below 5, so there is nothing to skip at startup. The saved keys themselves are only read, never written.

Two comments need updating. The file header says the player steps through the list in a loop, and it should mention the optional skipping. The summary on `isUnlocked` should now sit on `isUnlockedAt`, with a short note that the old method checks the current car. The wrap-around example comment moves with the stepping logic into `stepCar` and remains true.

Tests should cover several things. With the flag off, `Left` and `Right` must still move by one and wrap. With the flag on, the seven-car example above should give 0 on `Right` and 2 on `Left`. With only index 0 unlocked, `Right` from 0 should stay at 0. With `cheatyUnlock` set, nothing should be skipped. Finally, `isUnlockedAt(i)` should agree with `isUnlocked()` after `currentCar = i` for every index.

@@ -2,7 +2,9 @@
  * Shows one car prefab at a display point and lets the player step through the car list in a loop.
  * Each change destroys the shown model, spawns the selected prefab at the point, and turns it
  * black when the car is locked. Saved progress ("unlocked" and "finished") decides which cars are
- * available. The model spins while the garage or the new-car event is showing.
+ * available. The model spins while the garage or the new-car event is showing. With
+ * skipLockedCars set, stepping left or right passes over locked cars and stops on the next
+ * unlocked one, still wrapping around the list.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,9 @@
 	public float rotationSpeed;
 	
 	public Material blackMaterial;
+	
+	// When true, Left and Right pass over locked cars instead of showing them black.
+	public bool skipLockedCars = false;
 	public CarChooser() {
 	}
 
@@ -46,21 +51,29 @@
 	}
 	
 	public virtual void Left () {
-		// Wraps around: with 4 cars, Left from index 0 goes to 3, and Right from 3 goes back to 0.
-		if(this.currentCar - 1 < 0) {
-			this.currentCar = this.cars.Length - 1;
-		} else {
-			this.currentCar--;
-		}
-		this.changeToCar();
+		this.stepCar(-1);
 	}
 	
 	public virtual void Right () {
-		if(this.currentCar + 1 >= this.cars.Length) {
-			this.currentCar = 0;
-		} else {
-			this.currentCar++;
+		this.stepCar(1);
+	}
+	
+	protected virtual void stepCar (int direction) {
+		// Wraps around: with 4 cars, Left from index 0 goes to 3, and Right from 3 goes back to 0.
+		// With skipLockedCars, keeps stepping until an unlocked car is found; after a full lap
+		// it ends on the car it started from.
+		int next = this.currentCar;
+		for(int step = 0; step < this.cars.Length; step++) {
+			if(direction < 0) {
+				next = (next - 1 < 0) ? this.cars.Length - 1 : next - 1;
+			} else {
+				next = (next + 1 >= this.cars.Length) ? 0 : next + 1;
+			}
+			if(!this.skipLockedCars || this.isUnlockedAt(next) != 0) {
+				break;
+			}
 		}
+		this.currentCar = next;
 		this.changeToCar();
 	}
 	
@@ -83,17 +96,24 @@
 	}
 	
 	/// <summary>
+	/// Checks the car at currentCar; see isUnlockedAt.
+	/// </summary>
+	public virtual int isUnlocked () {
+		return this.isUnlockedAt(this.currentCar);
+	}
+	
+	/// <summary>
 	/// Returns 1 or 0 rather than a bool. Indices 5 and above depend only on whether the game was
 	/// ever finished. Lower indices count as unlocked up to the saved "unlocked" index. The cheat
 	/// flag unlocks every car.
 	/// </summary>
-	public virtual int isUnlocked () {
+	public virtual int isUnlockedAt (int index) {
 		if(!Game.instance.cheatyUnlock) {
-			if(this.currentCar >= 5) {
+			if(index >= 5) {
 				// just need one win
 				return this.hasFinishedGame();
 			} else {
-				if(this.currentCar <= PlayerPrefs.GetInt("unlocked")) {
+				if(index <= PlayerPrefs.GetInt("unlocked")) {
 					return 1;
 				} else {
 					return 0;
